Every call to LogEvent asks the enum for its name again, and that reflection-based lookup allocates each time. Logging is meant to be cheap enough to call freely, so this cost adds up on busy paths. AssertException also rebuilds the same "AssertE: " prefix and parses a format string for each of its four entries.

Event entries should get their prefix without asking the enum for its name every time. The exception report should be built with less work per entry. The logged text must stay character for character the same: same entries, same order, same levels, and still nothing thrown back to the caller.

LogEvent(EventE, IssueLevelE, string) prepends the event name to the message before passing it on. It does this with whatEvent.ToString() + ": " + message and then hands the result to DebugLogging.DebugWriteLine with a null args array. Enum.ToString looks up the name through reflection, and it boxes the value on every call. After that comes a three-part concatenation. The Warning-level overload of LogEvent and Assert0EventMessage both go through this method, so every event entry pays that price. The file's header says nothing is written unless logging is enabled in DebugLogging. That means a disabled logger still pays for building the name and the string before the call.

AssertException has the same issue four times over. Each of its entries calls LogEvent, which computes "AssertE" from scratch. Each entry also runs string.Format on a constant pattern with a single {0}. That pattern is just a fixed literal followed by the value, so parsing it every time buys nothing. The event is always EventE.AssertE, so its prefix never changes within a call or between calls.

My plan is to build the "Name: " prefix once per EventE value and reuse it. EventE is an enum with a fixed, small set of values, so a lookup keyed by the enum works well. The logger can probably be called from more than one thread, for example from the serial interface code and from UI exception handlers. So I will use a ConcurrentDictionary from System.Collections.Concurrent, which is in the standard library. I need to add its using.

The helper tries TryGetValue first. On a miss it builds whatEvent.ToString() + ": " and stores it with TryAdd. If two threads race on the same key, both produce the same string and one of them wins. Either result is correct, so the race does no harm. Storing the colon and space with the name means each log call now joins two strings instead of three.

A second option is a static string array indexed by the enum's integer value. That would be slightly faster. However, it depends on EventE values being dense and starting at zero, and I would have to check that. A cast or out-of-range value would then fail inside the logger. The dictionary makes no such assumption. An undefined value still gets its numeric text, just as ToString gives today. It gets cached like any other key, and since the enum is small the cache stays bounded in practice.

In AssertException I will fetch the AssertE prefix once. Each entry becomes prefix + "\nMessage ---\n" + ex.Message, and likewise for HelpLink, Source and StackTrace. These go straight to DebugLogging.DebugWriteLine with the same EventE.AssertE, the same level and the same (Object[])null that LogEvent passes. Going straight to the writer avoids looking up the prefix four times through LogEvent. All of this stays inside the existing try with its empty catch. A null ex still raises a NullReferenceException that is swallowed. An exception from the writer is swallowed as before. The order of the four entries does not change. I will reword the method's comment so it no longer implies that the entries go through LogEvent.

Output equality depends on one detail: string.Format with a null argument and string concatenation with null both produce an empty string. The Er8Utility exception handlers pass arbitrary exceptions, and many of those have no HelpLink. For such an exception, today's code logs "AssertE: " + "\nHelpLink ---\n" + "". The new code logs exactly the same text. Braces in ex.Message also pass through unchanged either way, because the value is substituted and never parsed as a pattern.

Here is an example for LogEvent. Assert0EventMessage(EventE.NoSetE, IssueLevelE.Debug, "Exception: x") reaches LogEvent and currently sends "NoSetE: Exception: x" at Debug level. The new code sends the same string. The first such call stores "NoSetE: " in the cache. Every later call then does only one lookup and one two-part concatenation.

For a test, I would call LogEvent and AssertException with logging enabled, including an exception whose HelpLink is null. The captured lines should match what the current code writes, character for character. The test should also check that AssertException with a null exception returns without throwing. A concurrency test that calls LogEvent from several threads on the same EventE would confirm that the cache gives a consistent prefix. The public signatures of Assert0, Assert, AssertAndLog, LogEvent and AssertException do not change, so existing callers compile as they do now.

@@ -5,12 +5,29 @@
  * lines like "AssertE - Warning: AssertE: text".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace ralviVo
 {
     public class DebugAssertError
     {
+        // Enum.ToString goes through reflection and boxes on every call, so the "Name: " prefix
+        // for each event is built once and reused by every entry logged for that event.
+        private static readonly ConcurrentDictionary<EventE, string> eventPrefixes =
+            new ConcurrentDictionary<EventE, string>();
+
+        private static string EventPrefix(EventE whatEvent)
+        {
+            string prefix;
+            if (!eventPrefixes.TryGetValue(whatEvent, out prefix))
+            {
+                prefix = whatEvent.ToString() + ": ";
+                eventPrefixes.TryAdd(whatEvent, prefix);
+            }
+            return prefix;
+        }
+
         private static void AssertBase(bool test, string message)
         {
 
@@ -18,15 +35,16 @@
 
         public static void AssertException(IssueLevelE level, Exception ex)
         {
-            // Writes four entries, one per exception property, each tagged AssertE; any exception
-            // thrown while building or writing them is swallowed, so reporting never throws back
-            // into the caller.
+            // Writes four entries, one per exception property, each tagged AssertE and prefixed
+            // exactly as LogEvent would prefix them; any exception thrown while building or
+            // writing them is swallowed, so reporting never throws back into the caller.
             try
             {
-                LogEvent(EventE.AssertE, level, string.Format("\nMessage ---\n{0}", ex.Message));
-                LogEvent(EventE.AssertE, level, string.Format("\nHelpLink ---\n{0}", ex.HelpLink));
-                LogEvent(EventE.AssertE, level, string.Format("\nSource ---\n{0}", ex.Source));
-                LogEvent(EventE.AssertE, level, string.Format("\nStackTrace ---\n{0}", ex.StackTrace));
+                string prefix = EventPrefix(EventE.AssertE);
+                DebugLogging.DebugWriteLine(EventE.AssertE, level, prefix + "\nMessage ---\n" + ex.Message, (Object[])null);
+                DebugLogging.DebugWriteLine(EventE.AssertE, level, prefix + "\nHelpLink ---\n" + ex.HelpLink, (Object[])null);
+                DebugLogging.DebugWriteLine(EventE.AssertE, level, prefix + "\nSource ---\n" + ex.Source, (Object[])null);
+                DebugLogging.DebugWriteLine(EventE.AssertE, level, prefix + "\nStackTrace ---\n" + ex.StackTrace, (Object[])null);
             }
             catch
             {
@@ -69,7 +87,7 @@
 
         public static void LogEvent(EventE whatEvent, IssueLevelE level, string message)
         {
-            message = whatEvent.ToString() + ": " + message;
+            message = EventPrefix(whatEvent) + message;
             // Casting null to Object[] passes a null args array, so the text is written verbatim
             // and any braces in it are kept as they are.
             DebugLogging.DebugWriteLine(whatEvent, level, message, (Object[])null);
